When a value recovery starts, it is handed the component's current value once, and a refusal at that moment is silently ignored. A recovery that is not ready yet therefore stays out of step with its entity until some later value happens to arrive.

A recovery should be able to ask for its starting value to be offered again on later updates, with a limit on the attempts and a spacing between them. It should be possible to see that a start is still outstanding, and the recovery should learn when the attempts run out. Recoveries that do not ask for this must behave as they do now.

RecoverValue returns a bool, and the documentation on OnRecoverValue says that it tells whether the change succeeded. Start calls RecoverValue with ValueContext.Normal and entity.GetValue(component) as its last statement and drops the result. A recovery that answers false at that point is treated exactly like one that answers true: it is registered, it has an Entity, and nothing records that the value never took effect.

The other route into a recovery does not have this gap. NetworkEntity returns the result of recovery.RecoverValue(context, value) to its own caller, so a refusal there at least reaches someone who can act on it. Only the starting value has no one listening. That is why I limit the feature to the starting value and leave later refusals to the code that already receives them; repeating those as well could apply a value that the caller has since dealt with in another way.

A refusal at the start is an ordinary situation. OnStart runs just before the first RecoverValue call so that overrides can prepare state, but state that takes a few updates to become available cannot be ready by then. Today such a recovery has to remember the refusal itself and fetch the value again from its own Update override. The base class already holds Entity and Component and already has an Update hook, so it is the natural owner of that bookkeeping.

The simplest fix would be to loop inside Start until the value is accepted, but that blocks the thread on which the missing state would probably be produced. Throwing from Start on a false result is no better: it turns a legal return value into a failure and breaks recoveries that return false today without harm. Spreading the attempts over Update calls avoids both problems.

It has to be opt-in. I add a protected virtual StartRetryLimit that is zero by default, and Start marks the recovery as pending only when the limit is not zero. A positive number bounds the further attempts and a negative one means no bound. An existing subclass that returns false from its first call never becomes pending, so the base Update finds nothing to do and the subclass is not called any more often than now.

A bare count is awkward on its own, because an attempt on every update can use up a small limit almost at once. StartRetryInterval therefore says how many Update calls lie between attempts, with one as the default and anything lower treated the same way by the comparison. I count updates rather than elapsed time because Update takes no time argument, and a clock inside this class would make the behaviour harder to test.

Take a recovery with a limit of 5 and an interval of 1 that refuses twice and then accepts. Under the present lines Start makes the first call, gets false and ignores it, and Update has an empty body, so no second call comes from this class. Under the new lines Start sets IsStartPending to true, the first Update makes an attempt that is refused, and the second Update makes one that is accepted, after which IsStartPending is false and further updates do nothing.

Now take a limit of 2, an interval of 3 and a recovery that always refuses. Today that is again one call and silence. With the change, the first attempt falls on the third Update and the second on the sixth. The sixth Update also clears the pending state and calls OnStartRetriesExhausted once. That hook is empty by default and gives a subclass a place to fall back. I clear the state before calling it, so the hook already sees a recovery that has given up.

Each attempt reads Entity.GetValue(Component) afresh instead of keeping the object that Start passed. The entity's value may be replaced between the refusal and the attempt, and reapplying the old object would move the recovery backwards. Reading again costs one lookup per attempt and keeps the meaning of the starting call, which is to bring the recovery in line with the current value. The context stays ValueContext.Normal for the same reason.

A newer value can also arrive through the ordinary route while a start is pending. If it is accepted, the recovery has caught up and a further attempt would only repeat work. The sealed RecoverValue in the generic class is the right spot to notice this, since every typed recovery passes through it, so it clears the pending state when OnRecoverValue returns true and still returns the same result. A class deriving directly from the non-generic base has its own RecoverValue, so ClearStartPending is protected and can be called there. If it is not called, the worst outcome is that the current value is offered again.

Stopping needs care. Stop sets Entity to null, and a pending attempt after that would dereference null, so Stop clears the pending state along with it. This also matters for reuse: NetworkEntity tests recovery.Entity against null before starting one, which suggests that a stopped object may be started again, and no counter should carry over from the earlier run. I do the clearing after OnStop, so that an override can still see whether the start was outstanding.

There is a narrower case in which RecoverValue itself leads to the recovery being stopped, for instance by removing the component it is reacting to. Start therefore checks that Entity is still set before it marks anything as pending. In the same way, an attempt that comes back false looks at IsStartPending again before it considers the limit, so a recovery stopped in the middle of an attempt does not report exhausted attempts.

Update remains public and virtual with the same signature, but its base body is no longer empty. A subclass that overrides Update and also wants retries has to call base.Update(), and the documentation on the method says so. Existing overrides that skip the base call lose nothing, because they have not set a limit. I assume that the manager's ValueRecoveryLogic calls Update regularly on the recoveries registered with it; that is probably so, but it has to be checked, since the whole feature depends on it.

The tests should pin down the default first: a recovery that refuses with no limit set gets exactly one call, however many updates follow. After that come acceptance on a later attempt, the spacing with an interval of 3, a single exhaustion callback at the limit, and no callback with a negative limit. Two more should cover a newer accepted value ending the attempts and a Stop while pending followed by an Update, which must neither throw nor call RecoverValue. One test should replace the entity's value between attempts and assert that the new one is passed.

@@ -5,6 +5,9 @@
  * with the current value. Stop runs OnStop, unregisters the recovery and clears Entity. The
  * generic subclass fixes ValueType to its type argument and casts the value before passing it to
  * OnRecoverValue.
+ * A recovery that sets StartRetryLimit and refuses its starting value stays pending: Update offers
+ * it the entity's current value again until a value is accepted, the limit is reached or the
+ * recovery is stopped.
  */
 using System;
 using System.Linq;
@@ -33,7 +36,28 @@
         public EntityComponent Component { get; private set; }
 
         /// <summary>
-        /// Called by Start with ValueContext.Normal and the component's current value.
+        /// True while the starting value has been refused and further attempts are still due.
+        /// </summary>
+        public bool IsStartPending { get; private set; }
+
+        /// <summary>
+        /// Number of further attempts allowed after Start's own call was refused. Zero makes none,
+        /// a negative number sets no limit.
+        /// </summary>
+        protected virtual int StartRetryLimit => 0;
+
+        /// <summary>
+        /// Number of Update calls from one attempt to the next. Values below one count as one.
+        /// </summary>
+        protected virtual int StartRetryInterval => 1;
+
+        // Both counters are zero whenever IsStartPending is false.
+        int _startRetryCount;
+        int _updatesSinceAttempt;
+
+        /// <summary>
+        /// Called by Start with ValueContext.Normal and the component's current value, and in the
+        /// same way by Update while the start is pending. Returns false to refuse the value.
         /// </summary>
         public abstract bool RecoverValue(ValueContext context, object value);
 
@@ -46,7 +70,9 @@
             // OnStart runs after registration and before the first RecoverValue call, so overrides
             // can prepare state used there.
             OnStart();
-            RecoverValue(ValueContext.Normal, entity.GetValue(component));
+            var recovered = RecoverValue(ValueContext.Normal, entity.GetValue(component));
+            // Entity is null here if the recovery was stopped from inside RecoverValue.
+            IsStartPending = !recovered && Entity != null && StartRetryLimit != 0;
         }
 
         internal void Stop()
@@ -56,12 +82,71 @@
             ((INetworkEntityManager)Entity.Manager).ValueRecoveryLogic.RemoveValueRecovery(this);
             // Cleared only after unregistering, because the unregister step reads Entity.Manager.
             Entity = null;
+            // Attempts need an Entity, and none may carry over if this object is started again.
+            ClearStartPending();
         }
 
         protected virtual void OnStart() { }
         protected virtual void OnStop() { }
 
-        public virtual void Update() { }
+        /// <summary>
+        /// Called once when the last attempt allowed by StartRetryLimit has been refused.
+        /// </summary>
+        protected virtual void OnStartRetriesExhausted() { }
+
+        /// <summary>
+        /// Offers a refused starting value again when an attempt is due. An override that wants
+        /// these attempts has to call the base method.
+        /// </summary>
+        public virtual void Update()
+        {
+            if (IsStartPending)
+            {
+                RetryStart();
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempts at the starting value without calling OnStartRetriesExhausted.
+        /// </summary>
+        protected void ClearStartPending()
+        {
+            IsStartPending = false;
+            _startRetryCount = 0;
+            _updatesSinceAttempt = 0;
+        }
+
+        void RetryStart()
+        {
+            _updatesSinceAttempt++;
+            if (_updatesSinceAttempt < StartRetryInterval)
+            {
+                return;
+            }
+
+            _updatesSinceAttempt = 0;
+            _startRetryCount++;
+
+            // Read again for every attempt, because the value may have changed since the refusal.
+            if (RecoverValue(ValueContext.Normal, Entity.GetValue(Component)))
+            {
+                ClearStartPending();
+                return;
+            }
+
+            // RecoverValue may have stopped the recovery or ended the attempts itself.
+            if (!IsStartPending)
+            {
+                return;
+            }
+
+            var limit = StartRetryLimit;
+            if (limit >= 0 && _startRetryCount >= limit)
+            {
+                ClearStartPending();
+                OnStartRetriesExhausted();
+            }
+        }
     }
 
     /// <summary>
@@ -80,14 +165,20 @@
         {
             // The cast throws InvalidCastException for a non-null value of another type; null
             // passes through.
-            return OnRecoverValue(context, (TValue)value);
+            var recovered = OnRecoverValue(context, (TValue)value);
+            if (recovered)
+            {
+                // Any accepted value brings the recovery up to date, so no attempt is left to make.
+                ClearStartPending();
+            }
+            return recovered;
         }
         /// <summary>
         /// 修改断路器内部值
         /// </summary>
         /// <param name="context">改变值上下文</param>
         /// <param name="value">断路器内部值</param>
-        /// <returns>是否成功改变</returns>
+        /// <returns>是否成功改变；起始值返回 false 且允许重试时，会在之后的 Update 中再次传入当前值</returns>
         protected virtual bool OnRecoverValue(ValueContext context, TValue value) => true;
     }
 
